The year data class has no way to lock or unlock a school year except `Update`. `Update` rewrites every column from a model, so a caller has to load the row first and send all of it back. That round trip also cuts `YeaDate` down to its date part. There is also no way to read more than one year at a time.

Please add three things:
- lock or unlock a single year by id, touching only its lock value;
- do the same for a list of ids at once;
- return the years, either all of them or only those with a given lock value, in their sort order.

The class wraps five operations on the year table: `Add`, `Update`, `Delete`, `Deletemore` and `GetModel`. Each builds a SQL string and hands it to the `db` field, all but `Deletemore` wrapping parameters in `SqlParameter2` objects. Its `ExecuteSql` returns a bool, and `DataTable` returns a table.

`YeaIsLock` is a column of its own, an int sent with `SqlDbType.Int`. Judging by the name, it is the flag that decides whether a year is still open for editing. Yet nothing in the class writes that column on its own.

The only way to flip the flag today is `Update`. It sets `YeaName`, `YeaIsLock`, `YeaDate` and `YeaSort` all at once from the model, with `YeaId` picking the row. Its own comment already warns that unset fields overwrite stored data.

So a caller that wants to lock year 7 must first call `GetModel(7)`, set `YeaIsLock` to 1 and pass the model back. That read-modify-write has two costs beyond the extra query.

First, `Update` sends `YeaDate` as `ToShortDateString()`. A stored value of 2024-09-01 08:30 is read back by `GetModel` with its time. It is then written back as just the date, so locking a year silently changes its date.

Second, any change another user made to the name or sort between the read and the write is overwritten. That is the wrong shape for a flag toggle.

I want a single-row operation that writes only `YeaIsLock`. I will give it the same signature style as `Delete`: an id and the new value. It returns 1 or 0 using the mapping that `Add` and `Update` use, where true from `ExecuteSql` becomes 1.

For the example above, locking year 7 sends "update N25_Basic_Year set YeaIsLock=@YeaIsLock where YeaId=@YeaId" with "7" and "1". `YeaName`, `YeaDate` and `YeaSort` are never mentioned, so nothing else on the row can change.

Locking is usually done for several years at once, for example closing every past year at the start of a new one. So I also want a list form. `Deletemore` already shows how the class handles a batch: it concatenates the int ids into an IN list and trims the trailing comma with `Substring`.

I reuse that pattern because the ids are ints, so inlining them is consistent with the existing code. The new value still goes in as a parameter, and the whole statement goes through the `Plist` overload of `ExecuteSql` like `Update` does. With ids [3, 4] and value 1, the text ends in "where YeaId in (3,4)".

`Deletemore` has an edge I do not want to copy. With an empty list, `str` is "", and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. For the new batch lock, an empty list simply means there is nothing to change. So it returns 0 before building any SQL or touching the database. I leave `Deletemore` itself alone, since changing its exception or its inverted return is outside this task.

The third piece is reading. To show a list of years with their lock state, or to fill a picker with only the unlocked ones, a caller today can only call `GetModel` id by id. I add a list read that takes a nullable int. With null it returns every row. With a value it adds "where YeaIsLock=@YeaIsLock" with that value as an Int parameter.

I take the value rather than a bool like "unlocked only" because the class does not define which number means locked. Guessing 0 versus 1 here would bake in an assumption. The caller already knows the convention, since it is the one writing the flag.

Rows come back ordered by `YeaSort` and then `YeaId`. `YeaSort` is the column meant for display order, and `YeaId` breaks ties so the order is stable. With no filter, the parameter list passed to `SqlServerPara2` is empty. That is probably accepted, since the type just carries a list, but it still has to be checked against the library.

The list read needs to turn each `DataRow` into a model exactly the way `GetModel` does. It must keep the empty-string check on `YeaId`, take `YeaName` as text, and parse `YeaIsLock`, `YeaDate` and `YeaSort` without checks. Rather than copy that block, I move it into a private helper that takes a row and returns a new model. `GetModel` and the list read both call it.

`GetModel` keeps its behaviour: zero rows still returns null, and the first row fills the model. A null in one of the unchecked columns still throws `FormatException`, now from inside the helper. The comments about `DBNull` and the unchecked parses travel with the code they describe. The local `model` that `GetModel` created up front is no longer needed, because the helper creates it.

The header comment has to gain the new operations, otherwise it describes less than the class does. The comment in `Update` also gets one more sentence pointing to the lock-only operation, since that is the natural alternative for a caller who only wants to flip the flag. Nothing that callers already use changes signature or result.

Tests should pin down several things. Locking a row leaves its name, date and sort exactly as stored, including a date with a time part. The batch form with [3, 4] changes both rows and no others. The batch form with an empty list returns 0 without throwing. The list read with null returns all rows in `YeaSort`, then `YeaId`, order. With a value it returns only rows whose `YeaIsLock` equals it. `GetModel` still returns null for a missing id and the same model as before for an existing one.

@@ -3,7 +3,9 @@
  * mapping them to SOLLAZO_hj_Model.N25_Basic_Year. Add and Update pass every data column from the
  * model as a string with its SqlDbType and turn ExecuteSql's bool into 1 or 0. Update finds its
  * row by YeaId. Deletemore puts the ids into an IN list, and GetModel parses the single row with a
- * matching YeaId or returns null.
+ * matching YeaId or returns null. SetLock and SetLockMore change only YeaIsLock, for one id or for a
+ * list of ids, leaving the other columns untouched. GetList returns every row, or only the rows with a
+ * given YeaIsLock, ordered by YeaSort then YeaId and parsed the same way as GetModel.
  */
 using System;
 using System.Data;
@@ -65,7 +67,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update N25_Basic_Year  set ");
 			// YeaName, YeaIsLock, YeaDate and YeaSort are all replaced from the model, so unset
-			// fields overwrite stored data. YeaId only picks the row.
+			// fields overwrite stored data. YeaId only picks the row. To change only YeaIsLock,
+			// use SetLock instead.
 			strSql.Append("YeaName=@YeaName,YeaIsLock=@YeaIsLock,YeaDate=@YeaDate,YeaSort=@YeaSort where YeaId=@YeaId");
             SqlSp.Add(new SqlParameter2("@YeaId", model.YeaId.ToString(), SqlDbType.Int, "0"));
             SqlSp.Add(new SqlParameter2("@YeaName", model.YeaName, SqlDbType.NVarChar, "0"));
@@ -75,6 +78,30 @@
             Plist.Add(new SqlServerPara2(strSql.ToString(), SqlSp));
             bool rows = db.ExecuteSql(Plist);
 			// A true result becomes 1 and false becomes 0.
+			if (rows)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 锁定或解锁一条数据
+		/// </summary>
+		public int SetLock(int YeaId, int isLock)
+		{
+            List<SqlServerPara2> Plist = new List<SqlServerPara2>();
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+			StringBuilder strSql=new StringBuilder();
+			// Only YeaIsLock is written, so YeaName, YeaDate and YeaSort keep their stored values.
+			strSql.Append("update N25_Basic_Year  set YeaIsLock=@YeaIsLock where YeaId=@YeaId");
+            SqlSp.Add(new SqlParameter2("@YeaId", YeaId.ToString(), SqlDbType.Int, "0"));
+            SqlSp.Add(new SqlParameter2("@YeaIsLock", isLock.ToString(), SqlDbType.Int, "0"));
+            Plist.Add(new SqlServerPara2(strSql.ToString(), SqlSp));
+            bool rows = db.ExecuteSql(Plist);
 			if (rows)
 			{
 				return 1;
@@ -138,6 +165,39 @@
 
 
 		/// <summary>
+		/// 批量锁定或解锁数据
+		/// </summary>
+		public int SetLockMore(List<int> yeaIds, int isLock)
+		{
+			// An empty list has nothing to change, so no SQL is sent.
+			if (yeaIds.Count == 0)
+			{
+				return 0;
+			}
+            string str = "";
+            for (int i = 0; i < yeaIds.Count; i++)
+            {
+                str += yeaIds[i]+",";
+            }
+            List<SqlServerPara2> Plist = new List<SqlServerPara2>();
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update N25_Basic_Year  set YeaIsLock=@YeaIsLock ");
+            strSql.Append(" where YeaId in (" + str.Substring(0, str.Length - 1) + ")");
+            SqlSp.Add(new SqlParameter2("@YeaIsLock", isLock.ToString(), SqlDbType.Int, "0"));
+            Plist.Add(new SqlServerPara2(strSql.ToString(), SqlSp));
+            bool rows = db.ExecuteSql(Plist);
+			if (rows)
+			{
+				return 1;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public SOLLAZO_hj_Model.N25_Basic_Year GetModel(int AgeId)
@@ -148,28 +208,60 @@
 			strSql.Append("  where YeaId=@YeaId ");
             List<SqlParameter2> SqlSp = new List<SqlParameter2>();
             SqlSp.Add(new SqlParameter2("@YeaId", AgeId.ToString(), SqlDbType.Int, "0"));
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+			// Zero rows returns null. Otherwise the first and only row fills a new model.
+			if(ds.Rows.Count>0)
+			{
+				return DataRowToModel(ds.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<SOLLAZO_hj_Model.N25_Basic_Year> GetList(int? isLock)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from N25_Basic_Year ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+			// A null isLock returns every row; a value keeps only rows whose YeaIsLock equals it.
+			if (isLock.HasValue)
+			{
+				strSql.Append(" where YeaIsLock=@YeaIsLock ");
+                SqlSp.Add(new SqlParameter2("@YeaIsLock", isLock.Value.ToString(), SqlDbType.Int, "0"));
+			}
+			strSql.Append(" order by YeaSort,YeaId");
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            List<SOLLAZO_hj_Model.N25_Basic_Year> list = new List<SOLLAZO_hj_Model.N25_Basic_Year>();
+			foreach (DataRow row in ds.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		private SOLLAZO_hj_Model.N25_Basic_Year DataRowToModel(DataRow row)
+		{
 			SOLLAZO_hj_Model.N25_Basic_Year model=new SOLLAZO_hj_Model.N25_Basic_Year();
-            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
-			// Zero rows returns null. Otherwise the first and only row fills the new model.
-			if(ds.Rows.Count>0)
-			{
-                // DBNull converts to "", so this check keeps a null YeaId from reaching int.Parse.
-                if (ds.Rows[0]["YeaId"].ToString() != "")
-                {
-                    model.YeaId = int.Parse(ds.Rows[0]["YeaId"].ToString());
-                }
-                model.YeaName = ds.Rows[0]["YeaName"].ToString();
-                // YeaIsLock, YeaDate and YeaSort are parsed with no empty check, so a null in any
-                // of them throws FormatException.
-                model.YeaIsLock = int.Parse(ds.Rows[0]["YeaIsLock"].ToString());
-                model.YeaDate = DateTime.Parse(ds.Rows[0]["YeaDate"].ToString());
-                model.YeaSort = int.Parse(ds.Rows[0]["YeaSort"].ToString());
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+            // DBNull converts to "", so this check keeps a null YeaId from reaching int.Parse.
+            if (row["YeaId"].ToString() != "")
+            {
+                model.YeaId = int.Parse(row["YeaId"].ToString());
+            }
+            model.YeaName = row["YeaName"].ToString();
+            // YeaIsLock, YeaDate and YeaSort are parsed with no empty check, so a null in any
+            // of them throws FormatException.
+            model.YeaIsLock = int.Parse(row["YeaIsLock"].ToString());
+            model.YeaDate = DateTime.Parse(row["YeaDate"].ToString());
+            model.YeaSort = int.Parse(row["YeaSort"].ToString());
+			return model;
 		}
 		#endregion  BasicMethod
     }
